The six public wrappers in the RFISetting region each spell out the same sequence in full: build the RFI client, forward the arguments, trace any exception, return a failed response, then run the disposer. Only the forwarded call, the trace label and the response type differ, so any correction to the sequence has to be made six times and can easily be missed in one.

Have that region state the sequence once. Signatures, argument order, trace labels, trace category and failed responses must stay as they are. Only the stack frames inside a caught exception may differ.

The six methods I am looking at are CreateRFISetting, UpdateRFISettingByRFISettingID, GetRFISettingByPINProjectID, GetRFISettingByListPINProjectID, GetRFIDetailByRFIDetailID and GetRFISettingListByPWAccountIDAndPCModuleID. Each assigns a new RFIWebApi(0) to objRFIWebApi inside a try, returns the result of one call on it, traces ex.ToString() under TraceCategoryType.sdkRFI in the catch, returns a response with Status Failed and Error set to the exception, and calls InvokeDisposer in the finally.

Held side by side, those bodies differ in three things only: which RFIWebApi method receives the arguments, the label given to LogManager.Trace, and the response type built on failure. Everything else is repeated text. That makes it hard to see at a glance what is particular to a method, and it means that a decision about the sequence, such as where the client is constructed, lives in six places with nothing keeping them in step.

I want the sequence in one private generic method, CallRFIWebApi, which takes the three varying parts as parameters. Two of them are delegates: one receives the client and makes the call, the other receives the exception and builds the failed response. The trace label is a plain string. Each wrapper then becomes a single return statement that names exactly what is its own.

The failed response needs a delegate because the response types vary: CreateRFISettingResponse, UpdateRFIResponse, GetRFISettingResponse, GetRFISettingResponseList, GetRFIResponse and GetRFISettingPWAccountIDAndPCModuleIDResponseList. A tighter form would constrain the type parameter to a shared base with Status and Error and construct it inside the helper. These lines do not tell me that such a base exists, and I don't want the refactor to rest on a guess. A Func from Exception to T keeps the same object initializers in the wrappers and asks nothing of the types.

I also consider deriving the label from the calling method's name rather than passing it. In this region every label is "JaldeRioWebApi." followed by the method's own name, so it would work today. Still, a literal stays searchable and survives a rename without silently changing what is traced, so I keep the literals exactly as they stand.

The order of events matters more than the shape. In the present code the client is constructed inside the try, so a constructor that throws is traced and reported as a Failed response instead of escaping. The helper assigns the field inside its own try for the same reason. The delegate also runs inside that try, so an exception from the forwarded call reaches the same catch. On failure the trace still comes first, then the response is built, and the disposer runs last.

The field itself stays in use. It would be tempting to hold the client in a local variable once there is a single helper, but objRFIWebApi is a member of a partial class and the disposer probably has some interest in shared state, which still has to be checked before anyone changes that. So the helper assigns objRFIWebApi and hands that same object to the delegate, which leaves the field holding the newest client after the assignment, just as now.

Take GetRFIDetailByRFIDetailID(12, 7). Today rfiDetailId is 12 and pid is 7, and the client's GetRFIDetailByRFIDetailID receives 12 and then 7; its result is returned after InvokeDisposer has run. With the helper, the lambda captures the same two parameters and passes 12 and then 7 to the same method on a client built with argument 0, and the result goes back untouched after the disposer. The detail id precedes the project id here, so this is the wrapper where a careless swap would compile and go unnoticed.

For a failure, take GetRFISettingByPINProjectID(5, 7) where the client throws an InvalidOperationException. Today the label "JaldeRioWebApi.GetRFISettingByPINProjectID" is traced with the exception text, and the caller gets a GetRFISettingResponse with Status Failed and Error holding that same exception object. Under the helper the label, the category, the response type and the Error reference are all the same, because the lambda receives the caught exception itself and not a wrapped copy.

One difference can be observed. The catch now sits one level deeper, so the stack trace in ex.ToString(), and on the Error object, contains the helper's frame and usually a lambda's frame in place of the wrapper's own. If the RFIWebApi constructor is what fails, the wrapper does not appear in that stack at all. The label passed to the trace still names the public method, so the log entry remains attributable, and I accept that difference.

UpdateRFISettingByRFISettingID carries a comment saying that, unlike DeleteRFI, its failed response leaves RFIResponseID alone. That distinction is deliberate enough to have been written down, so the comment moves with the initializer and the initializer gains no extra member. It is also a good argument for letting each wrapper build its own failure: a wrapper that needs another field set can say so without the helper growing a special case.

I limit this to the RFISetting region because its six bodies are uniform: same field, same category, same disposer call, and labels that match the method names. The header comment says only that most wrappers call InvokeDisposer in a finally block, so some evidently do not, and folding those in would alter what they do. The helper is not tied to settings by name, so other RFI wrappers with the same sequence could adopt it later after being checked one at a time. The header also gets a sentence about the helper, so that its description of the wrappers stays accurate.

Type inference deserves a moment. Both lambdas contribute to T, and each forwarded call is already returned today from a method whose return type matches the failure object, so T settles on that response type, or on it as the common base if a call returns something more derived. No explicit type arguments are needed, and Func comes from System, the namespace Exception already comes from. The public signatures do not move, so callers compile as they do now.

A test should pin down the parts that a shared helper could break everywhere at once. For each of the six methods, a failing client should yield a non-null response of the declared type with Status Failed and Error being the thrown exception, and the trace should carry that method's label. One success case should check that the result is returned as is, and one case for GetRFIDetailByRFIDetailID should use distinct values such as 12 and 7 to catch swapped arguments. The client is constructed directly in the helper, as it is in the wrappers today, so such tests probably have to provoke failures through configuration or an unreachable service, not through a substitute.

@@ -5,7 +5,8 @@
  * through LogManager under the sdkRFI category and turned into a response of the method's own
  * type, with Status set to Failed and Error holding the exception, so callers check Status instead
  * of catching. Most wrappers call InvokeDisposer in a finally block once the result is fixed. The
- * one photo method builds its own HTTP GET through HttpHelper.
+ * one photo method builds its own HTTP GET through HttpHelper. The wrappers in the RFISetting
+ * region go through one private helper, CallRFIWebApi, which carries out the RFI steps above.
  */
 using System;
 using System.Net;
@@ -253,6 +254,30 @@
 
         #region RFISetting
 
+        /// <summary>
+        /// Runs one RFIWebApi call for the wrappers in this region. An exception is traced under
+        /// traceName and handed to failed, which builds the response of the wrapper's own type.
+        /// </summary>
+        private T CallRFIWebApi<T>(string traceName, Func<RFIWebApi, T> call, Func<Exception, T> failed)
+        {
+            try
+            {
+                // The object is built inside the try, so a failing constructor is also caught and
+                // reported through failed.
+                objRFIWebApi = new RFIWebApi(0);
+                return call(objRFIWebApi);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace(traceName, TraceCategoryType.sdkRFI, ex.ToString());
+                return failed(ex);
+            }
+            finally
+            {
+                InvokeDisposer();
+            }
+        }
+
         #region CreateRFISetting
 
         /// <summary>
@@ -261,20 +286,9 @@
         /// </summary>
         public CreateRFISettingResponse CreateRFISetting(RFISetting item)
         {
-            try
-            {
-                objRFIWebApi = new RFIWebApi(0);
-                return objRFIWebApi.CreateRFISetting(item);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.CreateRFISetting", TraceCategoryType.sdkRFI, ex.ToString());
-                return new CreateRFISettingResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return CallRFIWebApi("JaldeRioWebApi.CreateRFISetting",
+                api => api.CreateRFISetting(item),
+                ex => new CreateRFISettingResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
         #endregion CreateRFISetting
 
@@ -286,22 +300,11 @@
         /// </summary>
         public UpdateRFIResponse UpdateRFISettingByRFISettingID(RFISetting item)
         {
-            try
-            {
-                objRFIWebApi = new RFIWebApi(0);
-                return objRFIWebApi.UpdateRFISettingByRFISettingID(item);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.UpdateRFISettingByRFISettingID", TraceCategoryType.sdkRFI, ex.ToString());
-                // Unlike DeleteRFI, the failure response here does not set RFIResponseID, so it
-                // keeps whatever UpdateRFIResponse gives it on construction.
-                return new UpdateRFIResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            // Unlike DeleteRFI, the failure response here does not set RFIResponseID, so it
+            // keeps whatever UpdateRFIResponse gives it on construction.
+            return CallRFIWebApi("JaldeRioWebApi.UpdateRFISettingByRFISettingID",
+                api => api.UpdateRFISettingByRFISettingID(item),
+                ex => new UpdateRFIResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
         #endregion UpdateRFISetting
 
@@ -312,20 +315,9 @@
         /// </summary>
         public GetRFISettingResponse GetRFISettingByPINProjectID(int PWAccountID, int PINProjectID)
         {
-            try
-            {
-                objRFIWebApi = new RFIWebApi(0);
-                return objRFIWebApi.GetRFISettingByPINProjectID(PWAccountID, PINProjectID);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetRFISettingByPINProjectID", TraceCategoryType.sdkRFI, ex.ToString());
-                return new GetRFISettingResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return CallRFIWebApi("JaldeRioWebApi.GetRFISettingByPINProjectID",
+                api => api.GetRFISettingByPINProjectID(PWAccountID, PINProjectID),
+                ex => new GetRFISettingResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
 
@@ -335,20 +327,9 @@
         /// </summary>
         public GetRFISettingResponseList GetRFISettingByListPINProjectID(int PWAccountID, int PINProjectID)
         {
-            try
-            {
-                objRFIWebApi = new RFIWebApi(0);
-                return objRFIWebApi.GetRFISettingByListPINProjectID(PWAccountID, PINProjectID);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetRFISettingByListPINProjectID", TraceCategoryType.sdkRFI, ex.ToString());
-                return new GetRFISettingResponseList() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return CallRFIWebApi("JaldeRioWebApi.GetRFISettingByListPINProjectID",
+                api => api.GetRFISettingByListPINProjectID(PWAccountID, PINProjectID),
+                ex => new GetRFISettingResponseList() { Status = ResponseStatus.Failed, Error = ex });
         }
         #endregion GetRFISetting
 
@@ -358,20 +339,9 @@
         /// </summary>
         public GetRFIResponse GetRFIDetailByRFIDetailID(int rfiDetailId, int pid)
         {
-            try
-            {
-                objRFIWebApi = new RFIWebApi(0);
-                return objRFIWebApi.GetRFIDetailByRFIDetailID(rfiDetailId, pid);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetRFIDetailByRFIDetailID", TraceCategoryType.sdkRFI, ex.ToString());
-                return new GetRFIResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return CallRFIWebApi("JaldeRioWebApi.GetRFIDetailByRFIDetailID",
+                api => api.GetRFIDetailByRFIDetailID(rfiDetailId, pid),
+                ex => new GetRFIResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         /// <summary>
@@ -380,20 +350,9 @@
         /// </summary>
         public GetRFISettingPWAccountIDAndPCModuleIDResponseList GetRFISettingListByPWAccountIDAndPCModuleID(int PWAccountID, int pinProjectId, int PCModuleID)
         {
-            try
-            {
-                objRFIWebApi = new RFIWebApi(0);
-                return objRFIWebApi.GetRFISettingListByPWAccountIDAndPCModuleID(PWAccountID, pinProjectId, PCModuleID);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetRFISettingListByPWAccountIDAndPCModuleID", TraceCategoryType.sdkRFI, ex.ToString());
-                return new GetRFISettingPWAccountIDAndPCModuleIDResponseList() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return CallRFIWebApi("JaldeRioWebApi.GetRFISettingListByPWAccountIDAndPCModuleID",
+                api => api.GetRFISettingListByPWAccountIDAndPCModuleID(PWAccountID, pinProjectId, PCModuleID),
+                ex => new GetRFISettingPWAccountIDAndPCModuleIDResponseList() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         #endregion RFISetting
